The marker tests change things that outlive them and do not reliably clean up. The local player is cleared only on the last line of the dark zone test, so a failed check there leaves a player behind for whatever runs next. The health bar tests overwrite the stored health bar setting and never put it back. The test that the setting survives a restart also passes if the store already holds the one value it tries. Every test should start clean and leave the player and setting tidy, pass or fail, and the restart test should prove the value was really written.

The trouble here is shared state. PlayerActor.instance is static, as the comment at the end of the dark zone test says, and the health bar setting is written through ApplicationContext.GameSettingsManager, which a fresh manager can read back after Begin. Both reach beyond the test that touches them, and the present lines handle them by hand, differently in each test.

The dark zone test is the clearest case. It puts the player mech's Actor in PlayerActor.instance and sets it to null only after its last assertion. xUnit assertions throw, so if the check that the marker becomes visible fails, the clearing line is never reached. The static then still points at a mech with a dark zone status. The jammer test and the health bar test protect themselves by clearing the player, but the restart test does not, and tests elsewhere that assume there is no local player would probably fail for a reason that has nothing to do with them.

The setting leaks even when everything passes. The restart test writes OnHealer through the running manager and ends there. The health bar test writes On near its start, and nothing at that point remembers what was stored before. Whatever reads the setting later gets a value that depends on which of these tests ran and in what order.

The restart test has a second weakness of the same origin. It writes one value, OnHealer, and expects a new manager to report OnHealer. If the store already holds OnHealer when the test begins, the assertion is satisfied whether or not the write reached the store. The test is meant to catch a setting that is no longer saved, and in that situation it would not.

Take that as a worked example. Suppose the setter keeps its value in memory but stops saving, and the store holds OnHealer. Under the present lines the new manager reads OnHealer, it equals the expected OnHealer, and the test is green. With several values tried in turn, starting with Off, the new manager still reads OnHealer, the expected value is Off, and the first pass fails. If the store holds Off instead, the first pass slips through, but the second expects On, reads Off and fails. No single stale value can satisfy three different expectations.

For the cleanup I could wrap the dark zone test in try and finally, and do the same in both setting tests. That works, but it repeats the same scaffolding and leaves the next test author to remember it. xUnit creates a new instance of the class for each test and calls Dispose after the test whether it passes or throws, so the class itself is the natural place. The constructor resets the engine loop and clears the player, and Dispose clears the player again and puts the setting back. The individual resets at the top of the tests can then go.

The setting needs more care than the player, because there is no obvious neutral value. Writing a guessed default back would just be another way of altering the store. I prefer to read the current value right after the game is started and write that same value back. Only the two tests that start the game touch the setting, so the capture belongs in a small helper, StartGame, which calls Running and then records what to restore. The other two tests never start the game and have nothing to restore, which is why Dispose checks whether a restore action was recorded.

I hold the restore step as an Action that closes over both the manager and the earlier value. That way the value returns through the same manager it was read from, even if the running manager were replaced later. It does rely on the running manager having a usable setting once Running returns. That is probably so, since the restart test depends on a manager loading it in Begin, but it is worth checking when the tests are run.

Order matters in Dispose. I clear the player first, so that a problem while writing the setting back cannot leave the static set. Restoring the setting probably notifies any marker still listening from the finished test. That should be harmless: the test body has already made its assertions, and the engine loop is not reset until the next test's constructor, so the objects involved have not yet been swept away by a reset.

In the health bar test I keep the line that clears the player after the game has started. The constructor has already cleared it, but that happens before Running, and I do not want to assume that starting the game leaves the player alone. The restart test gains an engine reset it did not have before, and it then follows the same sequence of reset and start that the health bar test already uses.

The jammer test keeps its meaning. Its reset and player clearing simply happen in the constructor, before its first mech is created, and the status filled in before the marker exists is untouched. In the dark zone test the reset likewise comes before the player mech is made, and the final check that the marker is visible stays as the last thing the test does. The comment about clearing the static moves to where the clearing now happens.

What the tests should pin down is the stored setting itself, so the restart test carries the stronger check: Off, On and OnHealer are each written through the running manager and each read back by a new one. OnHealer stays covered, and I put it last so that it follows a different value. I do not add a test of the cleanup, because it would have to run one test from inside another, and that would be harder to follow than the few lines it guards.

@@ -4,8 +4,9 @@
  * every Set, so the marker's status controller reacts at once. Small recorders capture the last
  * value each view delegate receives. The tests cover a jammer hiding a marker and lighting its
  * icon, and a dark zone hiding an actor in a zone other than the local player's. They also cover
- * the health bar following damage and the show setting, and a fresh settings manager reading that
- * setting back.
+ * the health bar following damage and the show setting, and a fresh settings manager reading back
+ * each value written to that setting. The local player and the stored setting outlive a test, so
+ * the class clears the one and puts the other back after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,47 @@
 	/// A battle marker follows the statuses of its actor: a jammed actor, or one outside the local
 	/// player's dark zone, is hidden; its health bar follows the player's health bar setting.
 	/// </summary>
-	public class ActorMarkerTests
+	public class ActorMarkerTests : IDisposable
 	{
+		/// <summary>
+		/// Writes back the health bar setting found by StartGame; null in a test that never starts
+		/// the game.
+		/// </summary>
+		private Action _restoreHealthBarSetting;
+
+		/// <summary>
+		/// Runs before each test: an empty engine loop and no local player.
+		/// </summary>
+		public ActorMarkerTests()
+		{
+			EngineLoop.Reset();
+			PlayerActor.instance = null;
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			// PlayerActor.instance is static, so it is cleared for the tests that follow. It goes
+			// first, so that trouble with the setting cannot leave a player behind.
+			PlayerActor.instance = null;
+			if (_restoreHealthBarSetting != null)
+				_restoreHealthBarSetting();
+		}
+
+		/// <summary>
+		/// Starts the game and remembers its health bar setting, so that the test may write its
+		/// own and Dispose can put the earlier one back.
+		/// </summary>
+		private void StartGame()
+		{
+			Tests.Core.GameApp.Running();
+			var settings = ApplicationContext.GameSettingsManager;
+			var before = settings.ActorMarkerHealthBarSettings;
+			_restoreHealthBarSetting = () => { settings.ActorMarkerHealthBarSettings = before; };
+		}
+
 		/// <summary>
 		/// An actor's statuses, as a mech part the marker finds through Iface.
 		/// </summary>
@@ -131,8 +171,6 @@
 		[Fact]
 		public void JammedActorsMarkerIsHiddenUntilTheJammerEnds()
 		{
-			EngineLoop.Reset();
-			PlayerActor.instance = null;
 			var enemy = NewMech("enemy");
 			// Filled before the marker exists, so only the later Set raises Changed for the marker
 			// to act on.
@@ -156,7 +194,6 @@
 		[Fact]
 		public void ActorInAnotherDarkZoneThanThePlayerIsHidden()
 		{
-			EngineLoop.Reset();
 			var player = NewMech("player");
 			PlayerActor.instance = player.GetComponent<Actor>();
 			// The local player is in zone 2 and the enemy will be in zone 1, so the enemy stays
@@ -173,16 +210,12 @@
 
 			player.Set(PlayerStatusType.DarkZone, new DarkZonePlayerStatus(1, 100));
 			Assert.False(invisible.Value);
-
-			// PlayerActor.instance is static, so it is cleared for the tests that follow.
-			PlayerActor.instance = null;
 		}
 
 		[Fact]
 		public void HealthBarFollowsTheHealthBarSetting()
 		{
-			EngineLoop.Reset();
-			Tests.Core.GameApp.Running();
+			StartGame();
 			PlayerActor.instance = null;
 			var settings = ApplicationContext.GameSettingsManager;
 			settings.ActorMarkerHealthBarSettings = new ActorMarkerHealthBarSettings(ActorMarkerHealthBarSettings.ShowSettings.On);
@@ -221,16 +254,28 @@
 		[Fact]
 		public void HealthBarSettingIsKeptForTheNextStart()
 		{
-			Tests.Core.GameApp.Running();
-			ApplicationContext.GameSettingsManager.ActorMarkerHealthBarSettings =
-				new ActorMarkerHealthBarSettings(ActorMarkerHealthBarSettings.ShowSettings.OnHealer);
-
-			// A new manager reads the stored setting in Begin, so the OnHealer value written
-			// through the running manager comes back.
-			var next = new GameSettingsManager();
-			next.Begin();
-
-			Assert.Equal(ActorMarkerHealthBarSettings.ShowSettings.OnHealer, next.ActorMarkerHealthBarSettings.ShowSetting);
+			StartGame();
+			var settings = ApplicationContext.GameSettingsManager;
+			// One value alone could match what the store held already; several in turn cannot all
+			// match unless each of them is really written.
+			var choices = new[]
+			{
+				ActorMarkerHealthBarSettings.ShowSettings.Off,
+				ActorMarkerHealthBarSettings.ShowSettings.On,
+				ActorMarkerHealthBarSettings.ShowSettings.OnHealer
+			};
+
+			foreach (var choice in choices)
+			{
+				settings.ActorMarkerHealthBarSettings = new ActorMarkerHealthBarSettings(choice);
+
+				// A new manager reads the stored setting in Begin, so the value written through
+				// the running manager comes back.
+				var next = new GameSettingsManager();
+				next.Begin();
+
+				Assert.Equal(choice, next.ActorMarkerHealthBarSettings.ShowSetting);
+			}
 		}
 	}
 }
